Report 210109 treats the placeholder date 1 January 1900 as "no date" only when it is spelled exactly 1900-01-01. Written as 1900/1/1 0:00:00 or 1/1/1900, it reaches the procedure as a real bound, and as an end date that probably empties the report. Either end of the sign-date range should count as open however that day is written. Other dates must be sent as today.

For report 210109, each end of the sign-date range arrives as a string. The present code trims it and sends DBNull when the result is empty or contains the text 1900-01-01; otherwise the string goes out as given. So the placeholder day is recognised by its spelling, not by its meaning. A date turned into text under a culture with slashes or unpadded months describes the same day but does not contain that text, so it slips through as a genuine bound.

The two ends suffer differently. With dttSignDate set to "1900/1/1 0:00:00", IndexOf returns -1, the else branch runs and @dttSignDate carries that text, so the range ends in 1900 and the procedure probably finds nothing. The same value in dtfSignDate is milder, because a lower bound in 1900 excludes little, though it is still not the open end that was meant. Under the new lines both give DBNull. A value such as "2021-03-05" parses to another day and is still sent as the original string.

I compare the parsed day with 1 January 1900 instead of adding more spellings to the substring test. Searching for "1900-1-1" as well would also match "1900-1-15", which is a different day, and every further separator or field order would need its own entry. DateTime.TryParse does not throw on text it cannot read, so an odd string simply goes through as it does now. I use the current culture, since such text is most likely formatted under it. Day-first and month-first order does not matter for this date either, because both numbers are 1.

The existing blank and substring checks stay in front of the parse. They keep every value that becomes DBNull today becoming DBNull, even a string that contains 1900-01-01 but does not parse as a whole. Only the day is compared, so a time part on the placeholder makes no difference, which matches how the substring test already ignores what follows the date. I return the untrimmed string for real dates, because that is what is assigned now. A null date still fails on Trim as before; I am not changing that contract here. Both ends need the identical rule, so it belongs in one small private method that each assignment uses, and the comment above the two parameters has to describe the wider rule.

A test should pin the value given for each end separately: blank, "1900-01-01 00:00:00", "1900/1/1 0:00:00" and "1/1/1900" give DBNull, while "1900-1-15", "2021-03-05" and unparsable text come back unchanged. It should also cover one open end beside a real date on the other, since the two are decided independently. Running those cases under a fixed culture such as en-US keeps the parsing predictable.

@@ -423,6 +423,22 @@
             }
         }
         /// <summary>
+        /// Gives the value to send for one end of the 210109 sign-date range: DBNull when the text
+        /// is blank or stands for 1 January 1900, otherwise the text exactly as given.
+        /// </summary>
+        private static object GetSignDateValue(string v_date)
+        {
+            string v_trimmed = v_date.Trim();
+            if(v_trimmed=="" || v_trimmed.IndexOf("1900-01-01")!=-1)
+            {return System.DBNull.Value;}
+            // The same day can also arrive in another spelling, such as 1900/1/1 0:00:00, so the
+            // parsed day is compared as well. Text that does not parse is sent unchanged.
+            DateTime v_parsed;
+            if(DateTime.TryParse(v_trimmed,out v_parsed) && v_parsed.Date==new DateTime(1900,1,1))
+            {return System.DBNull.Value;}
+            return v_date;
+        }
+        /// <summary>
         /// Follows the same pattern for report 210109, with 14 parameters and procedures
         /// FTStatSP_210109 or FTSP_210109.
         /// </summary>
@@ -452,21 +468,15 @@
             sp[2].Direction = v_para.ParaDescription["GoodsName",ParameterDirection.Input].IoType;
             sp[2].Value = v_para.GoodsName;
             
-            // dtfSignDate and dttSignDate bound the sign-date range. A blank value or one
-            // containing 1900-01-01 becomes DBNull, independently for each end.
+            // dtfSignDate and dttSignDate bound the sign-date range. A blank value or 1 January
+            // 1900 in any spelling that parses becomes DBNull, independently for each end.
             sp[3] = new SqlParameter("@dtfSignDate",v_para.ParaDescription["dtfSignDate",ParameterDirection.Input].DataType);
             sp[3].Direction = v_para.ParaDescription["dtfSignDate",ParameterDirection.Input].IoType;
-            if(v_para.dtfSignDate.Trim()=="" || v_para.dtfSignDate.Trim().IndexOf("1900-01-01")!=-1)
-            {sp[3].Value = System.DBNull.Value;}
-            else
-            {sp[3].Value = v_para.dtfSignDate;}
+            sp[3].Value = GetSignDateValue(v_para.dtfSignDate);
             
             sp[4] = new SqlParameter("@dttSignDate",v_para.ParaDescription["dttSignDate",ParameterDirection.Input].DataType);
             sp[4].Direction = v_para.ParaDescription["dttSignDate",ParameterDirection.Input].IoType;
-            if(v_para.dttSignDate.Trim()=="" || v_para.dttSignDate.Trim().IndexOf("1900-01-01")!=-1)
-            {sp[4].Value = System.DBNull.Value;}
-            else
-            {sp[4].Value = v_para.dttSignDate;}
+            sp[4].Value = GetSignDateValue(v_para.dttSignDate);
             
             // From here on, descriptions are looked up with the ReturnValue key and no Value is
             // set.
